The code that puts a question on screen in Ctrl292 is written out twice: once when the quiz starts and again when a right answer moves on. The right-answer sound is likewise requested separately in both branches of a correct click, and the two sound methods differ only in the clip they use. A change to how a question is shown can easily reach one copy and miss the other. Each of these steps should exist in one place. Texts, sounds, question order, the end of the game and the fields set from outside must all stay as they are.

Start looks up four Text components by object name, then copies OP1, OP2, OP3 and enunciado from Questoes[Etapa] into them. When a right answer is not the last one, VerificaResposta increments Etapa and performs the same four assignments again. Nothing ties the two groups together, yet they must always agree, because they are the same operation on a different index.

That is the main weakness I want to fix. If a question ever gains another text, or an option needs formatting before display, both groups have to change. Missing the one in Start makes only the first question wrong, and missing the other makes every question except the first wrong. Either mistake compiles, and a quick look at the opening screen catches only one of them.

The sounds show the same pattern on a smaller scale. Both branches under a matching answer begin with CorrectSound(), so the call does not depend on whether this is the last question, although the layout suggests it might. CorrectSound and WrongSound themselves have identical bodies apart from the clip assigned to audio.clip. The four lookups in Start also repeat the same Find and GetComponent chain, with only the name varying.

For the display I add MostraQuestao, which reads Questoes[Etapa] once into a local and fills the three options and the heading. It takes no parameter, because Etapa already holds the current position and both places want exactly that question. Passing an index would allow the shown question and the checked question to differ, which the class has no use for. The order matters in the advancing branch: Etapa++ has to come before the call, and it does.

For the sounds I use a single PlaySound taking the AudioClip, called with correct or wrong. Keeping the two old methods as thin wrappers over it would also work, but PlaySound(correct) already reads as clearly as CorrectSound(), so the wrappers would only add a layer. The old methods are private, so ordinary calls from other classes cannot reach them; a lookup by name through Unity messaging is conceivable but improbable, and a quick search for the two names would settle it. FindText does the same job for the lookups and keeps Start down to the names that matter.

In VerificaResposta I move the correct sound ahead of the test for the last question and leave that test untouched. The sound still starts before win(2) is launched on the last question, and before Etapa changes on any other. I considered flattening the nested conditions as well, but that would reindent most of the method without getting rid of any repetition, so the structure stays.

A concrete case is a quiz that the program really builds, with "She ___ a teacher." offering "are", "is" and "am" with certo "is", and "They ___ friends." offering "are", "is" and "be" with certo "are". Today Start writes the first three options and the heading directly; afterwards MostraQuestao writes the same values with Etapa at 0. Clicking "is" today plays the correct clip, moves Etapa to 1 and writes "are", "is", "be" and the new heading. With the new lines the clip is played by PlaySound(correct), Etapa becomes 1, and MostraQuestao writes those same four strings.

If those two questions are the whole list, clicking "are" on the second one gives Etapa + 1 equal to 2, which matches Questoes.Count. Both forms play the correct clip and start win(2), and neither rewrites the texts. A wrong click such as "am" on the first question plays the wrong clip and turns that option into "Wrong" in both forms. The next question then overwrites it, because all three options are always assigned.

The edges hold too. With a single question, the first right answer goes straight to win(2). With an empty list, Questoes[Etapa] still throws during Start, after the lookups, only now from inside the helper. A missing text object still fails on the GetComponent call. A further right click on the last question probably starts win again, as it does today; changing that would be a behaviour decision, so I leave it out. The public fields audio, correct, wrong and Questoes, which callers assign when they build the quiz, keep their names and types.

A test should pin the visible result rather than the helpers. With two questions, it should check all four texts after Start, then click a wrong option and check for "Wrong" and the wrong clip, then click the right one and check the correct clip and that all four texts belong to the second question. A right click on the last question should leave the texts alone and eventually set finishedGame. Those checks should pass equally against the present code, which is the point of this change.

@@ -40,14 +40,11 @@
     public List<Opcao> Questoes;
     void Start()
     {
-        op1 = GameObject.Find("TextOp1").GetComponent<Text>();
-        op2 = GameObject.Find("TextOp2").GetComponent<Text>();
-        op3 = GameObject.Find("TextOp3").GetComponent<Text>();
-        Enunciado = GameObject.Find("Enunciado").GetComponent<Text>();
-        op1.text = Questoes[Etapa].OP1;
-        op2.text = Questoes[Etapa].OP2;
-        op3.text = Questoes[Etapa].OP3;
-        Enunciado.text = Questoes[Etapa].enunciado;
+        op1 = FindText("TextOp1");
+        op2 = FindText("TextOp2");
+        op3 = FindText("TextOp3");
+        Enunciado = FindText("Enunciado");
+        MostraQuestao();
         GameControl.instance.StartedGame();
     }
 
@@ -55,6 +52,22 @@
     void Update()
     {
 
+    }
+
+    Text FindText(string nome)
+    {
+        return GameObject.Find(nome).GetComponent<Text>();
+    }
+
+    // Fills the option texts and the heading from the question at Etapa. Every option is
+    // rewritten, so a "Wrong" left by the previous question disappears.
+    void MostraQuestao()
+    {
+        Opcao questao = Questoes[Etapa];
+        op1.text = questao.OP1;
+        op2.text = questao.OP2;
+        op3.text = questao.OP3;
+        Enunciado.text = questao.enunciado;
     }
 
     public void VerificaResposta(Text Answer)
@@ -67,28 +80,25 @@
 
             if (valueAnswer.text == Questoes[Etapa].certo)
             {
+                PlaySound(correct);
+
                 // This holds only on the last question, for example Etapa 2 out of three
                 // questions.
                 if (Etapa + 1 == Questoes.Count)
                 {
-                    CorrectSound();
                     StartCoroutine(win(2));
                 }
                 else
                 {
-                    CorrectSound();
                     Etapa++;
-                    op1.text = Questoes[Etapa].OP1;
-                    op2.text = Questoes[Etapa].OP2;
-                    op3.text = Questoes[Etapa].OP3;
-                    Enunciado.text = Questoes[Etapa].enunciado;
+                    MostraQuestao();
                 }
 
 
             }
             else
             {
-                WrongSound();
+                PlaySound(wrong);
                 // Overwriting the text means later clicks on this option compare "Wrong" against
                 // certo instead of the original option.
                 valueAnswer.text = "Wrong";
@@ -103,15 +113,9 @@
         GameControl gameControl = GameObject.Find("GameControl").GetComponent<GameControl>();
         gameControl.finishedGame = true;
     }
-    void CorrectSound()
+    void PlaySound(AudioClip clip)
     {
-        audio.clip = correct;
-        audio.Play();
-    }
-
-    void WrongSound()
-    {
-        audio.clip = wrong;
+        audio.clip = clip;
         audio.Play();
     }
 
